The steps that finish a group load, or chain one async step to the next, are written out again for each kind of group list. Three classes hand over a stored list in the same way, and three more perform the same bind. Only the types differ, so a correction to one copy is easily missed in the others. Each behaviour should be stated once and shared by the assignable-group and user-group chains. Existing class names and constructors must keep working, and results and ordering must not change. The x member of GroupsValueReturn only has to stay readable.

Six small closures here implement just two behaviours. GroupsReturnContinuation, GroupsValueReturn and UserGroupsReturn each store an F# list and pass it to Success on the activation they receive. BindGroupsContinuation, BindPopulateGroups and BindUserGroupsContinuation each store a computation and a binder and pass both to AsyncPrimitives.Bind. Within each trio, nothing in the method bodies depends on what a group row contains.

The cause is that every class derives directly from FSharpFunc with its types already fixed. A class closed over getGroupsThatUserCanAssignToTabbleResult cannot serve getGroupsOfUserResult, so the second query chain carries its own copy of the fields, the constructor and Invoke. The populate step needs a third copy of the bind because it goes from a list to Unit, where the other two go from Unit to a list.

That repetition has a cost. The rule that binder runs only after computation completes is the important one, because it keeps a query from starting before the step ahead of it finishes. Today that rule rests on three separate Invoke methods agreeing with each other. If someone adjusts the bind for assignable groups, nothing prompts them to do the same for the user's groups, and the compiler sees no conflict.

I want one generic base per behaviour. GroupListReturn<TGroup> holds the list and completes the activation with it. GroupListBind<TSource, TResult> holds the computation and the binder and performs the bind. The six existing classes become thin subclasses that fix the type arguments and forward their constructor arguments. The program already uses this shape elsewhere: small classes such as DragEnterAdder derive from EventHook<DragEventHandler> and only supply a base constructor argument.

The bind needs two type parameters, and this is the one place where the design could go wrong. A version parameterised only by row type would cover the two fetch chains, which both turn Unit into a list, but it would leave BindPopulateGroups out. With TSource and TResult free, that class is simply the case where the source is FSharpList<getGroupsThatUserCanAssignToTabbleResult> and the result is Unit. For the return step one parameter is enough, since all three classes finish with an FSharpList of something.

I could go further and drop the six names, constructing the generic classes directly wherever a step is needed. I decide against that. The names are internal rather than private, so other parts of mainSplit2 can construct them, and the return classes are probably used that way by the query binders. The names also say which step of which chain one is looking at in a debugger. Keeping them costs a constructor each, and leaves every construction expression as it is.

Making both bases abstract follows from that choice. Nobody can create an anonymous GroupListReturn by accident, and each step still has a concrete type with a meaningful name. I seal Invoke in the bases as well, because the point of the exercise is that the return and the bind have a single definition. A subclass that quietly overrides one of them would bring back the drift I am trying to remove.

GroupsValueReturn is the odd one out, since it calls its field x where the other two say value. The shared field has to have one name, and value is the clearer one. Probably nobody outside reads x, but it is public on an internal class, so I keep it as a read-only property that returns value. Reading it gives the same list as before. Assigning to it after construction no longer compiles, which seems right for a step that is meant to carry a finished list, though a quick search for such an assignment is still worth doing.

Take a cached list of two groups, A and B. At present GroupsValueReturn stores that list in x, and Invoke calls Success with ctxt and x, so the next step receives A then B. With the shared base, the constructor passes the same list reference to value, and Invoke calls Success with ctxt and value. The next step again receives A then B, in the same list object. An empty list behaves alike in both forms: it is handed on as an empty list, because neither version looks inside it.

Now take the bind with a computation that yields Unit and a binder that returns a list of three groups. BindGroupsContinuation today gives both to AsyncPrimitives.Bind, and the activation completes with those three groups. Under the new lines TSource is Unit and TResult is FSharpList<getGroupsThatUserCanAssignToTabbleResult>, the arguments arrive in the same order, and the same three groups come out. For BindPopulateGroups with the same list as its source, the binder still receives all three groups and the activation still completes with Unit.

Failure and cancellation need no separate treatment. None of the six Invoke methods catches anything or inspects a token; each makes one call into the F# async library and returns its AsyncReturn. The shared versions make that same call, so a computation that fails still fails at the same point, and the binder is handed to the library exactly as it is now. I should not be tempted to add handling in the bases just because there is now one place to put it, as that would alter every chain at once.

A few attributes have to move with the code. The base classes must be marked Serializable, because a serializable subclass whose base lacks the attribute cannot be serialised. The DebuggerBrowsable markers go with the shared fields, so the debugger keeps hiding value, computation and binder. GroupsValueReturn shows its x today, and the property keeps that list in view there. The stored fields now belong to the base type, which would matter only to someone persisting these closures; they are short-lived async steps, so I regard that as very unlikely.

The comments need some care too. The explanation of why binder cannot start early belongs beside the single bind, and the remark that whatever is bound next receives exactly this list belongs beside the single return. The summaries of the named classes should then say only which chain each one serves. That BindUserGroupsContinuation performs the same bind as BindGroupsContinuation stays true, and now holds by construction.

A test should pin the behaviour through the named classes, since those are what the rest of the program constructs. Wrapping each return class with AsyncPrimitives.MakeAsync and running it should give back the very list passed in, for both row types and for an empty list. For the binds, a computation that records its completion and a binder that records its start should show that order every time, once for each of the three classes. A last check that x on GroupsValueReturn returns the constructor argument covers the one member whose form differs.

@@ -31,26 +31,39 @@
 public static partial class mainSplit2
 {
   /// <summary>
-  /// Finishes an async activation with the list stored in value and does no further work, the same
-  /// shape as GroupsValueReturn.
-  /// </summary>
-  [Serializable]
-  internal sealed class GroupsReturnContinuation : FSharpFunc<AsyncActivation<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>, AsyncReturn>
+  /// Finishes an async activation with the list stored in value and does no further work. Shared by
+  /// every return step in this file; subclasses only fix the row type.
+  /// </summary>
+  [Serializable]
+  internal abstract class GroupListReturn<TGroup> : FSharpFunc<AsyncActivation<FSharpList<TGroup>>, AsyncReturn>
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpList<getGroupsThatUserCanAssignToTabbleResult> value;
-
-    [DebuggerNonUserCode]
-    internal GroupsReturnContinuation(FSharpList<getGroupsThatUserCanAssignToTabbleResult> value)
+    public FSharpList<TGroup> value;
+
+    [DebuggerNonUserCode]
+    protected GroupListReturn(FSharpList<TGroup> value)
     {
       this.value = value;
     }
 
-    public override AsyncReturn Invoke(AsyncActivation<FSharpList<getGroupsThatUserCanAssignToTabbleResult>> ctxt)
+    public sealed override AsyncReturn Invoke(AsyncActivation<FSharpList<TGroup>> ctxt)
     {
       // Success hands value to the activation's success continuation, so whatever was bound after
       // this async receives exactly this list.
-      return AsyncActivation<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>.Success(ctxt, value);
+      return AsyncActivation<FSharpList<TGroup>>.Success(ctxt, value);
+    }
+  }
+
+  /// <summary>
+  /// Return step for a list of groups the user can assign.
+  /// </summary>
+  [Serializable]
+  internal sealed class GroupsReturnContinuation : GroupListReturn<getGroupsThatUserCanAssignToTabbleResult>
+  {
+    [DebuggerNonUserCode]
+    internal GroupsReturnContinuation(FSharpList<getGroupsThatUserCanAssignToTabbleResult> value)
+      : base(value)
+    {
     }
   }
 
@@ -75,31 +88,44 @@
     }
   }
 
-    /// <summary>
-    /// Continuation that runs computation when the async starts and then feeds its unit result to
-    /// binder; the group list binder produces becomes the result of the whole activation.
-    /// </summary>
-    [Serializable]
-    internal sealed class BindGroupsContinuation : FSharpFunc<AsyncActivation<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>, AsyncReturn>
+  /// <summary>
+  /// Continuation that runs computation when the async starts and then feeds its result to binder;
+  /// what binder's async produces becomes the result of the whole activation.
+  /// </summary>
+  [Serializable]
+  internal abstract class GroupListBind<TSource, TResult> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
+    public FSharpAsync<TSource> computation;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>> binder;
-
-    [DebuggerNonUserCode]
-    internal BindGroupsContinuation(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>> binder)
+    public FSharpFunc<TSource, FSharpAsync<TResult>> binder;
+
+    [DebuggerNonUserCode]
+    protected GroupListBind(FSharpAsync<TSource> computation, FSharpFunc<TSource, FSharpAsync<TResult>> binder)
     {
       this.computation = computation;
       this.binder = binder;
     }
 
-    public override AsyncReturn Invoke(AsyncActivation<FSharpList<getGroupsThatUserCanAssignToTabbleResult>> ctxt)
-    {
-      // Bind invokes binder only after computation has completed, so the query held by binder
+    public sealed override AsyncReturn Invoke(AsyncActivation<TResult> ctxt)
+    {
+      // Bind invokes binder only after computation has completed, so the work held by binder
       // cannot start before that step finishes.
       return AsyncPrimitives.Bind(ctxt, computation, binder);
+    }
+  }
+
+  /// <summary>
+  /// Bind step from a unit computation to the query for groups the user can assign.
+  /// </summary>
+  [Serializable]
+  internal sealed class BindGroupsContinuation : GroupListBind<Unit, FSharpList<getGroupsThatUserCanAssignToTabbleResult>>
+  {
+    [DebuggerNonUserCode]
+    internal BindGroupsContinuation(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>> binder)
+      : base(computation, binder)
+    {
     }
   }
 
@@ -221,19 +247,15 @@
   /// query and no Tabbles_decl.bg() step runs.
   /// </summary>
   [Serializable]
-  internal sealed class GroupsValueReturn : FSharpFunc<AsyncActivation<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>, AsyncReturn>
-  {
-    public FSharpList<getGroupsThatUserCanAssignToTabbleResult> x;
+  internal sealed class GroupsValueReturn : GroupListReturn<getGroupsThatUserCanAssignToTabbleResult>
+  {
+    // The cached list under this class's own name for it; the shared return step stores it in value.
+    public FSharpList<getGroupsThatUserCanAssignToTabbleResult> x => value;
 
     [DebuggerNonUserCode]
     internal GroupsValueReturn(FSharpList<getGroupsThatUserCanAssignToTabbleResult> x)
-    {
-      this.x = x;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<FSharpList<getGroupsThatUserCanAssignToTabbleResult>> ctxt)
-    {
-      return AsyncActivation<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>.Success(ctxt, x);
+      : base(x)
+    {
     }
   }
 
@@ -344,24 +366,12 @@
   /// Runs the group fetch, then PopulateGroupList on its result; the combined async yields unit.
   /// </summary>
   [Serializable]
-  internal sealed class BindPopulateGroups : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<FSharpList<getGroupsThatUserCanAssignToTabbleResult>> computation;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<FSharpList<getGroupsThatUserCanAssignToTabbleResult>, FSharpAsync<Unit>> binder;
-
+  internal sealed class BindPopulateGroups : GroupListBind<FSharpList<getGroupsThatUserCanAssignToTabbleResult>, Unit>
+  {
     [DebuggerNonUserCode]
     internal BindPopulateGroups(FSharpAsync<FSharpList<getGroupsThatUserCanAssignToTabbleResult>> computation, FSharpFunc<FSharpList<getGroupsThatUserCanAssignToTabbleResult>, FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind(ctxt, computation, binder);
+      : base(computation, binder)
+    {
     }
   }
 
@@ -406,20 +416,12 @@
   /// GroupsReturnContinuation for getGroupsOfUserResult.
   /// </summary>
   [Serializable]
-  internal sealed class UserGroupsReturn : FSharpFunc<AsyncActivation<FSharpList<getGroupsOfUserResult>>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpList<getGroupsOfUserResult> value;
-
+  internal sealed class UserGroupsReturn : GroupListReturn<getGroupsOfUserResult>
+  {
     [DebuggerNonUserCode]
     internal UserGroupsReturn(FSharpList<getGroupsOfUserResult> value)
-    {
-      this.value = value;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<FSharpList<getGroupsOfUserResult>> ctxt)
-    {
-      return AsyncActivation<FSharpList<getGroupsOfUserResult>>.Success(ctxt, value);
+      : base(value)
+    {
     }
   }
 
@@ -450,24 +452,12 @@
   /// after computation completes.
   /// </summary>
   [Serializable]
-  internal sealed class BindUserGroupsContinuation : FSharpFunc<AsyncActivation<FSharpList<getGroupsOfUserResult>>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<FSharpList<getGroupsOfUserResult>>> binder;
-
+  internal sealed class BindUserGroupsContinuation : GroupListBind<Unit, FSharpList<getGroupsOfUserResult>>
+  {
     [DebuggerNonUserCode]
     internal BindUserGroupsContinuation(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<FSharpList<getGroupsOfUserResult>>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<FSharpList<getGroupsOfUserResult>> ctxt)
-    {
-      return AsyncPrimitives.Bind(ctxt, computation, binder);
+      : base(computation, binder)
+    {
     }
   }
 
